Band keys are matched by exact string equality, so code that asks the collection for "address" when the band's key is "Address" gets null. The same strictness applies to removal by key. Callers whose key spelling varies in case, for instance because it comes from settings or user input, have to loop over the bands themselves.

Please add an opt-in boolean, `IgnoreKeyCase`, on the collection that makes lookup and removal by key tolerate case differences. It must be off by default, and switching it on must never change the result of a lookup that already finds an exact match.

The string indexer walks the bands and returns the first one for which `band.Key == Key` holds, and it returns null if the loop ends without a hit. That operator on strings is an ordinal, case-sensitive comparison, so a key that differs by a single capital letter counts as a missing key. `Remove(string Key)` passes `this[Key]` straight on, so it inherits the same strictness. Nothing in the indexer lets a caller relax this, which leaves hand-written loops as the only way round it.

I can't simply make the comparison case-insensitive for everybody. A program may rely on getting null for a key in the wrong case, or may hold two bands whose keys differ only in case and expect to reach each of them. So the behaviour has to be a choice, and the choice belongs on the collection rather than on each call: an indexer with an extra flag argument reads badly, and removal by key would need the same flag again. A boolean property backed by a field is enough. A bool field starts as false, so a collection that never touches it behaves as it does today, and the constructor can keep its single rebar argument, which is how the rebar creates the collection.

The subtle part is what happens when the option is on and several keys match loosely. The obvious approach is to swap the comparison for an ignoring-case one and keep returning the first hit, but then turning the option on could redirect a lookup that already works. I prefer an exact match to win always, with the case-insensitive match as a fallback only. One pass is enough: the loop still returns immediately on an exact match, and along the way it remembers the first band that matches apart from case. After the loop it returns that remembered band, which is null when there is none or when the option is off.

Take a collection with keys "Address" and "Links". Today `this["address"]` compares unequal to both and gives null. With the option off it still gives null, because the fallback is never assigned. With it on, the first band is remembered, the second matches neither way, and the "Address" band comes back. `Remove("address")` then receives that band instead of null.

Now take keys "file" and "File", in that order. Today `this["File"]` skips the first band and returns the second. A plain case-insensitive first match would return the first band instead, which is exactly the surprise I want to avoid. With my version the first band is only remembered, the second matches exactly and is returned, whether the option is on or off. `this["FILE"]` gives null today and gives the first band, "file", once the option is on. Which of two loose matches counts as first depends on list order, and the rebar calls `SortByPosition`, which probably reorders the list, so that tie isn't something callers should lean on.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Keys are identifiers, not display text, so the result shouldn't depend on the user's culture; a culture-aware comparison could treat the letter i differently on a Turkish system. The static form also copes with a band whose `Key` is null, which simply doesn't match. The early return for a null requested key stays in front of the loop, so null never finds a band with the option on either.

`Remove(string Key)` needs no new code, since it goes through the indexer, but it deserves a comment, because a setting that reads like a lookup option also widens what a removal can hit. A key that matches nothing even loosely still hands null on, as it does now. The indexer's summary and the comment at the top of the file also need to mention the option, since a description of plain string equality would no longer be complete.

Tests should pin down the default being false with a wrong-case key giving null, the same key finding its band once the option is on, an exact match beating an earlier loose one, the first loose match winning when none is exact, and null still returning null. One more should remove a band by a wrong-case key; that probably needs a real rebar behind it, because removal destroys the band first.

@@ -1,9 +1,9 @@
 /*
  * Holds a rebar's bands as a typed list built on CollectionBase, links each added band back to
  * this collection and hands out sequential band IDs. Bands can be found by index, key, ID or
- * position. Removal calls DestroyBand on a band before dropping it from the list, and Clear goes
- * through that same path for every band. The nested enumerator walks the list by index, and the
- * lookups here iterate with it.
+ * position, and key lookups can be told to ignore case. Removal calls DestroyBand on a band before
+ * dropping it from the list, and Clear goes through that same path for every band. The nested
+ * enumerator walks the list by index, and the lookups here iterate with it.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,10 @@
     /// Counter behind NextID; starts at 0 and is not reset by Clear or Remove.
     /// </summary>
     private int _idCounter;
+    /// <summary>
+    /// Backs IgnoreKeyCase; false until a caller opts in.
+    /// </summary>
+    private bool _ignoreKeyCase;
 
     public BandWrapper this[int Index]
     {
@@ -39,7 +43,8 @@
     }
     /// <summary>
     /// Linear search using string equality; the first match wins if keys repeat, and a null key
-    /// returns null rather than matching bands whose Key is null.
+    /// returns null rather than matching bands whose Key is null. With IgnoreKeyCase set, a key that
+    /// differs only in case is accepted when no band matches exactly.
     /// </summary>
     public BandWrapper this[string Key]
     {
@@ -47,12 +52,17 @@
       {
         if (Key == null)
           return null;
+        BandWrapper caseMatch = null;
         foreach (BandWrapper band in this)
         {
           if (band.Key == Key)
             return band;
+          // Only remembered, because an exact match may still follow.
+          if (_ignoreKeyCase && caseMatch == null
+            && string.Equals(band.Key, Key, StringComparison.OrdinalIgnoreCase))
+            caseMatch = band;
         }
-        return null;
+        return caseMatch;
       }
     }
     public BandCollection(RebarWrapper rebar)
@@ -116,6 +126,9 @@
     {
       Remove(this[Index]);
     }
+    /// <summary>
+    /// Finds the band through the key indexer, so IgnoreKeyCase applies to removal as well.
+    /// </summary>
     public void Remove(string Key)
     {
       Remove(this[Key]);
@@ -188,6 +201,23 @@
       return _idCounter++;
     }
 
+    /// <summary>
+    /// When true, finding or removing a band by key falls back to the first band whose Key differs
+    /// from the requested one only in case. A band whose Key matches exactly always wins. The
+    /// default is false, which accepts exact matches only.
+    /// </summary>
+    public bool IgnoreKeyCase
+    {
+      get
+      {
+        return _ignoreKeyCase;
+      }
+      set
+      {
+        _ignoreKeyCase = value;
+      }
+    }
+
     public RebarWrapper Rebar
     {
       get
